When Red wins a mobile defence match, the result is always Decisive, whether Blue falls just short of the winning share or scores nothing. Blue's wins are already graded Marginal, Decisive or Total, so a narrow loss and a rout look the same only to the losing player. Red wins should be graded too, by Blue's share of the maximum points: Marginal from 0.45 up to 0.6, Decisive from 0.3 up to 0.45, Total below 0.3. Blue's grades and the 0.6 win line must not move, and a bank with zero maximum points and zero Blue points should still give a Decisive Red win.

GetOutcome divides Blue's points by the bank's maximum and walks down three thresholds. At 0.9 or more Blue wins with Total, at 0.75 or more with Decisive, at 0.6 or more with Marginal. Everything that falls through gets eSides.Red and eGameResult.Decisive, fixed. The share is already computed by then, but on the Red side nothing looks at it again, and that is the whole cause of the flat result.

Take a bank with a maximum of 1000. Blue on 590 gives 0.59, and Blue on 50 gives 0.05; today both come back as a Decisive Red win. With the new bands the first becomes a Marginal Red win and the second a Total one. Blue on 400 gives 0.4, which is Decisive now and stays Decisive. On the other side, 700 is still a Marginal Blue win and 800 still a Decisive one.

For the Red limits I mirror the widths Blue already has. Blue's Marginal band runs 0.15 above the win line and its Decisive band another 0.15 above that, so Red gets 0.45 to 0.6 for Marginal and 0.3 to 0.45 for Decisive. What remains below 0.3 is Total. That Total band is wider than Blue's, which starts at 0.9, but this follows from the win line sitting at 0.6 and not in the middle. Moving the line to make it even would change who wins, and nobody wants that here.

I could grade Red on its own points instead, since the bank also tracks those. I prefer not to. The winner is decided from Blue's share alone, and a second measure could disagree with the first: Blue might sit just under the line while Red has few points itself, and it is unclear what grade that should earn. One number that decides both the side and the grade cannot contradict itself, and it keeps the rule easy to state.

Adding three more branches to the existing ladder would work, but it would repeat the side and the return in each one. Once both sides are graded from the same share, the grades are symmetrical around the win line: Total at the two ends, Marginal in the stretch from 0.45 up to 0.75, Decisive in what is left. So GetOutcome can pick the side with one comparison, and a small private GradeShare can pick the result. The five limits become named constants next to each other, because the relation between the Blue and Red ones is the thing a later balance change needs to see. I write each as a literal and do not derive it by subtraction, so that a share landing exactly on a limit is not pushed off it by float rounding.

The edge that needs care is a bank whose maximum is zero. With no Blue points either, the float division gives NaN, and every comparison with NaN is false. Today that drops through to a Decisive Red win. If Total were the fall-through for low shares, the same case would turn into a Total defeat in a match with nothing to win. I therefore test for Total and Marginal explicitly and leave Decisive as the last return, so NaN still ends there. A comment has to say so, or someone will reorder the checks. Blue points over a zero maximum give positive infinity, which remains a Total Blue win.

For callers, the signature of GetOutcome stays as it is. The task manager and the VP module read totalZonesCount and the parameters from this class, and neither is touched. What does change is that Red can now arrive together with Marginal or Total. Whatever presents the result probably handles side and grade separately, but that still has to be checked for texts written only for a Decisive defeat.

A test should pin the limits themselves. With a maximum of 1000, Blue on 600 is a Marginal Blue win and 599 a Marginal Red one; 450 is Marginal and 449 Decisive; 300 is Decisive and 299 Total. It should repeat 750 and 900 to hold Blue's grades in place, and include zero points over a zero maximum, which must stay Decisive for Red.

@@ -1,7 +1,8 @@
 /*
  * Holds the mode's setup and decides when and how a match ends. The end check reads a countdown
  * set to the setup's time limit, the zone monitor's used-zone count and the VP bank. The outcome
- * grades Blue's share of the bank's maximum points. Init must run before either check.
+ * grades Blue's share of the bank's maximum points, whichever side wins. Init must run before
+ * either check.
  */
 using meldefen.Regiments.AI.Skitter;
 using meldefen.Regiments.Commanders;
@@ -17,6 +18,14 @@
         public MobDefZoneMonitor zMon;
         public int totalZonesCount { get; protected set; }
         public VPBank vpBank => VPBank.active;
+
+        // Lowest share of the maximum points Blue needs for each grade. Blue wins from
+        // blueMarginalShare up; below redDecisiveShare the Red win is Total.
+        private const float blueTotalShare = 0.9f;
+        private const float blueDecisiveShare = 0.75f;
+        private const float blueMarginalShare = 0.6f;
+        private const float redMarginalShare = 0.45f;
+        private const float redDecisiveShare = 0.3f;
 
         public void Init(MobDefParameters parameters, MobDefGameModeSetup gmSetup, MobDefZoneMonitor zMon)
         {
@@ -43,31 +52,29 @@
         public override void GetOutcome(out eSides winningSide, out eGameResult result)
         {
             int maxPoints = vpBank.maxPoints;
-            // Example: 700 of 1000 max points is 0.7, a Marginal Blue win. 0.8 is Decisive and 0.9
-            // or more is Total. Anything below 0.6 is a Decisive Red win.
+            // Example: 700 of 1000 max points is 0.7, a Marginal Blue win. 0.5 is a Marginal Red
+            // win, 0.4 a Decisive one and 0.2 a Total one.
             float blueFraction = (float)vpBank.BlueVPs / maxPoints;
 
-            if (blueFraction >= 0.9f)
+            winningSide = blueFraction >= blueMarginalShare ? eSides.Blue : eSides.Red;
+            result = GradeShare(blueFraction);
+        }
+
+        // Grades the win of either side: Total at both ends, Marginal around the win line.
+        private static eGameResult GradeShare(float blueFraction)
+        {
+            if (blueFraction >= blueTotalShare || blueFraction < redDecisiveShare)
             {
-                winningSide = eSides.Blue;
-                result = eGameResult.Total;
-                return;
-            }
-            else if (blueFraction >= 0.75f)
-            {
-                winningSide = eSides.Blue;
-                result = eGameResult.Decisive;
-                return;
-            }
-            else if (blueFraction >= 0.6f)
-            {
-                winningSide = eSides.Blue;
-                result = eGameResult.Marginal;
-                return;
+                return eGameResult.Total;
             }
 
-            winningSide = eSides.Red;
-            result = eGameResult.Decisive;
+            if (blueFraction >= redMarginalShare && blueFraction < blueDecisiveShare)
+            {
+                return eGameResult.Marginal;
+            }
+
+            // Must stay last: 0 of 0 max points is NaN, fails every check above and ends here.
+            return eGameResult.Decisive;
         }
     }
 }
